The image preview and the selection can only be resized one side at a time. A host that wants to set both width and height has to make two calls. Each call resizes the preview buffer, redraws it, rebuilds the handles and repaints, so the work is done twice. With the image aspect ratio kept, the second call also overrides the first. A 400x300 image asked for 200x200 ends at 266x200, wider than requested. We want a public way to set both sides in one step, with one repaint. In aspect mode the image should fit inside the requested box.

Today the control offers UpdateImageWidth and UpdateImageHeight as the only ways for a host to resize the selection or the floating image preview. Each one handles three cases: a shown selection, a shown preview with MyUseImageAspectRatio on, and a shown preview without it. Each takes exactly one requested side and returns the other. In the preview case a single call runs SetInfoRect, ResizeImagePreview and UpdateImagePreview. Without Fast it also runs MakeImageFieldSizeRect, then base.UpdatePaint. Resizing in both directions therefore means two calls, two buffer reallocations, two redraws of the preview and two repaints.

The cost is one problem; the outcome in aspect mode is worse. Take a 400x300 image and a host that wants it to fit in 200x200. UpdateImageWidth(false, 200) computes 200*300/400 = 150 and leaves the preview at 200x150. UpdateImageHeight(false, 200) then computes 200*400/300 = 266 and leaves it at 266x200. The last call wins, and the result is 66 pixels wider than the box the host asked for. Calling the two in the other order gives a different result. No order of calls gives "fit inside this box", because each setter only knows one side.

What I want is a public UpdateImageSize(bool Fast, int Width, int Height). It applies both sides in one pass and returns the Size it applied. For a selection it simply takes both values. For a preview in aspect mode it fits the image inside the box. The side that limits the fit keeps the requested value, and the other side is derived from it. For the 400x300 image in 200x200, 200*300 = 60000 is not above 200*400 = 80000. The width limits, so the height becomes 150 and the result is 200x150 with one resize and one repaint. In 400x100 the comparison is 120000 against 40000. The height limits, the width becomes 100*400/300 = 133, and the result is 133x100. Without aspect mode the preview takes Width by Height as given.

The two existing setters already duplicate the same sequence of calls almost line for line. Copying that sequence a third time for the new method would leave three blocks to keep in step. Those blocks already differ in small, deliberate ways, such as the two-sided early-return check in aspect mode. So I pull the shared work into one private step, SetImageFieldSize(bool Fast, Size NewSize). It writes the size to MySelectRect or MyPreviewImageRect and runs the same calls in the same order: SetInfoRect, then for the preview ResizeImagePreview before UpdateImagePreview, then the handle rebuild when Fast is not set, then base.UpdatePaint. It returns the size in place, or an empty size when neither a selection nor a preview is shown. All three public methods then only decide what size to ask for.

I could leave the two setters untouched and add only the new method with its own copy. That keeps the existing methods byte-for-byte the same, but I would then have three copies to keep in step. I could also make UpdateImageSize call the two setters in turn. That gives back the double repaint and the wrong aspect result, so it solves nothing.

The Fast shortcut has to stay exactly as it is for the existing setters, since hosts probably call them on every keystroke or spin step. Today the selection path returns early when the requested side equals the stored one. The non-aspect preview path does the same. The aspect path returns early only when both the requested width and the derived height match. In the shared step the early return compares the whole Size. For UpdateImageWidth I build the requested size from the new width and the stored MySelectRect.Height. The height part of the comparison is then always equal, so the check reduces to the old width-only check. The non-aspect preview works the same way with MyPreviewImageRect.Height. In aspect mode I pass the width together with the derived height, and the Size comparison is exactly the two-sided check that was there. The Height setter mirrors all of this.

The return values also stay the same. UpdateImageWidth used to return MySelectRect.Height or MyPreviewImageRect.Height after the change. In aspect mode on the fast path it returned the computed height, which at that point equals the stored height. The new code returns the Height of the size the step reports, which is the stored size in every branch. When neither is shown the setters still return 0, because that line stays in place after the shared call.

The aspect arithmetic moves into two small helpers, GetAspectHeight and GetAspectWidth. They keep the existing integer division and the floor of 1, and carry the worked example that used to sit inline. UpdateImageSize uses them too, so its derived side obeys the same rounding and the same minimum as the single-side setters. A 400x300 image at width 1 still gives height 1, not 0.

For the fit decision I compare Width * MyImage.Height with Height * MyImage.Width by cross-multiplying. This avoids floating point and matches the integer style of the existing code. Ties go to the width branch, which gives the exact requested width and a derived height that cannot exceed the requested height. The products use int, as the existing Width * MyImage.Height already does, so the overflow range is no different from today.

I deliberately do not reuse GetImageSize from the insert paths. It is called there to fit an image inside the control, and it probably only shrinks to a maximum. A host asking for a preview larger than the image would then be clamped. My own two-branch fit scales both up and down.

Nothing else in the class needs to change. The insert paths still set MyPreviewImageRect directly and build handles themselves. The selection case of UpdateImageSize does not look at MyUseImageAspectRatio, just as the existing selection branches never did. The doc comments on the two setters stay true: they still set one side, return the other, and follow the same Fast and handle-rebuild rule. The comments that explained the aspect example, the two-sided fast check and the resize-before-redraw order go with the code they describe into the helpers and the shared step.

A test should pin down these points. UpdateImageWidth and UpdateImageHeight give the same sizes and return values as before in all three branches, with Fast both set and not set, including the fast early return when nothing changes. UpdateImageSize on a 400x300 preview in aspect mode gives 200x150 for 200x200 and 133x100 for 400x100. It takes the values as given without aspect mode or for a selection, and it returns an empty size when nothing is shown.

@@ -46,48 +46,131 @@
 		{
 			if (MyShowSelect)
 			{
-				if (Fast && MySelectRect.Width == Width)
-				{
-					return MySelectRect.Height;
-				}
-				MySelectRect.Width = Width;
+				return SetImageFieldSize(Fast, new Size(Width, MySelectRect.Height)).Height;
+			}
+			if (MyShowPreview)
+			{
+				// In aspect mode the height follows from the width; otherwise the stored height
+				// stays.
+				int height = (MyUseImageAspectRatio ? GetAspectHeight(Width) : MyPreviewImageRect.Height);
+				return SetImageFieldSize(Fast, new Size(Width, height)).Height;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Mirror of UpdateImageWidth for the height: it changes the selection or preview height
+		/// and returns the width. The same Fast shortcut and handle-rebuild rule apply.
+		/// </summary>
+		public int UpdateImageHeight(bool Fast, int Height)
+		{
+			if (MyShowSelect)
+			{
+				return SetImageFieldSize(Fast, new Size(MySelectRect.Width, Height)).Width;
+			}
+			if (MyShowPreview)
+			{
+				int width = (MyUseImageAspectRatio ? GetAspectWidth(Height) : MyPreviewImageRect.Width);
+				return SetImageFieldSize(Fast, new Size(width, Height)).Width;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Sets both sides of the selection when one is shown, otherwise of the image preview, in
+		/// one step with a single resize and repaint, and returns the size applied; returns an
+		/// empty size when neither is shown. With MyUseImageAspectRatio the preview is fitted
+		/// inside Width by Height so the image keeps its aspect. The Fast rule matches
+		/// UpdateImageWidth.
+		/// </summary>
+		public Size UpdateImageSize(bool Fast, int Width, int Height)
+		{
+			if (MyShowSelect)
+			{
+				return SetImageFieldSize(Fast, new Size(Width, Height));
+			}
+			if (MyShowPreview)
+			{
+				if (MyUseImageAspectRatio)
+				{
+					// The side that limits the fit keeps the requested value and the other is
+					// derived from it. A 400x300 image in 200x200 is limited by the width, since
+					// 200*300 = 60000 is not above 200*400 = 80000, and gives 200x150; in 400x100
+					// the height limits and gives 133x100.
+					if (Width * MyImage.Height <= Height * MyImage.Width)
+					{
+						Height = GetAspectHeight(Width);
+					}
+					else
+					{
+						Width = GetAspectWidth(Height);
+					}
+				}
+				return SetImageFieldSize(Fast, new Size(Width, Height));
+			}
+			return default(Size);
+		}
+
+		/// <summary>
+		/// Integer division keeps the image's aspect: a 400x300 image at Width 200 gives
+		/// 200*300/400 = 150; at Width 1 it gives 0, which is raised to 1 so the preview never
+		/// collapses.
+		/// </summary>
+		private int GetAspectHeight(int Width)
+		{
+			int height = Width * MyImage.Height / MyImage.Width;
+			if (height < 1)
+			{
+				height = 1;
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// A 400x300 image at Height 150 gives 150*400/300 = 200; a result below 1 is raised to 1.
+		/// </summary>
+		private int GetAspectWidth(int Height)
+		{
+			int width = Height * MyImage.Width / MyImage.Height;
+			if (width < 1)
+			{
+				width = 1;
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Shared step of the size setters. It applies NewSize to the selection when one is shown,
+		/// otherwise to the image preview, and returns the size then in place; it returns an empty
+		/// size when neither is shown. With Fast set, a size equal to the stored one returns at
+		/// once with no repaint, and the handle rects are not rebuilt.
+		/// </summary>
+		private Size SetImageFieldSize(bool Fast, Size NewSize)
+		{
+			if (MyShowSelect)
+			{
+				if (Fast && MySelectRect.Size == NewSize)
+				{
+					return MySelectRect.Size;
+				}
+				MySelectRect.Size = NewSize;
 				SetInfoRect(MySelectRect);
 				if (!Fast)
 				{
 					MakeImageFieldSelectRect();
 				}
 				base.UpdatePaint(false);
-				return MySelectRect.Height;
+				return MySelectRect.Size;
 			}
 			if (MyShowPreview)
 			{
-				if (MyUseImageAspectRatio)
-				{
-					// Integer division keeps the image's aspect: a 400x300 image at Width 200
-					// gives 200*300/400 = 150; at Width 1 it gives 0, which is raised to 1 so the
-					// preview never collapses.
-					int height = Width * MyImage.Height / MyImage.Width;
-					if (height < 1)
-					{
-						height = 1;
-					}
-					// In aspect mode the early return needs both sides to match, because the
-					// height derived from the same width can still differ from the stored one.
-					if (Fast && MyPreviewImageRect.Width == Width && MyPreviewImageRect.Height == height)
-					{
-						return height;
-					}
-					MyPreviewImageRect.Width = Width;
-					MyPreviewImageRect.Height = height;
-				}
-				else
-				{
-					if (Fast && MyPreviewImageRect.Width == Width)
-					{
-						return MyPreviewImageRect.Height;
-					}
-					MyPreviewImageRect.Width = Width;
-				}
+				// Both sides are compared, because in aspect mode the derived side can differ
+				// from the stored one even when the requested side matches.
+				if (Fast && MyPreviewImageRect.Size == NewSize)
+				{
+					return MyPreviewImageRect.Size;
+				}
+				MyPreviewImageRect.Size = NewSize;
 				SetInfoRect(MyPreviewImageRect);
 				// The preview buffer is resized before it is redrawn, so UpdateImagePreview draws
 				// into the new size.
@@ -98,69 +181,9 @@
 					MakeImageFieldSizeRect();
 				}
 				base.UpdatePaint(false);
-				return MyPreviewImageRect.Height;
-			}
-			return 0;
-		}
-
-		/// <summary>
-		/// Mirror of UpdateImageWidth for the height: it changes the selection or preview height
-		/// and returns the width. The same Fast shortcut and handle-rebuild rule apply.
-		/// </summary>
-		public int UpdateImageHeight(bool Fast, int Height)
-		{
-			if (MyShowSelect)
-			{
-				if (Fast && MySelectRect.Height == Height)
-				{
-					return MySelectRect.Width;
-				}
-				MySelectRect.Height = Height;
-				SetInfoRect(MySelectRect);
-				if (!Fast)
-				{
-					MakeImageFieldSelectRect();
-				}
-				base.UpdatePaint(false);
-				return MySelectRect.Width;
-			}
-			if (MyShowPreview)
-			{
-				if (MyUseImageAspectRatio)
-				{
-					// A 400x300 image at Height 150 gives 150*400/300 = 200; a result below 1 is
-					// raised to 1.
-					int width = Height * MyImage.Width / MyImage.Height;
-					if (width < 1)
-					{
-						width = 1;
-					}
-					if (Fast && MyPreviewImageRect.Width == width && MyPreviewImageRect.Height == Height)
-					{
-						return width;
-					}
-					MyPreviewImageRect.Width = width;
-					MyPreviewImageRect.Height = Height;
-				}
-				else
-				{
-					if (Fast && MyPreviewImageRect.Height == Height)
-					{
-						return MyPreviewImageRect.Width;
-					}
-					MyPreviewImageRect.Height = Height;
-				}
-				SetInfoRect(MyPreviewImageRect);
-				ResizeImagePreview();
-				UpdateImagePreview(Fast);
-				if (!Fast)
-				{
-					MakeImageFieldSizeRect();
-				}
-				base.UpdatePaint(false);
-				return MyPreviewImageRect.Width;
-			}
-			return 0;
+				return MyPreviewImageRect.Size;
+			}
+			return default(Size);
 		}
 
 		/// <summary>
